When a document row is not a table-of-contents record, it never gets a state or a remark. This holds even when the query returns `state_id` and `item_remark`, so those values are silently lost.

The reverse problem also exists. Every query must return a `display_name` column, and a row without it fails to load with "Документ из БД не загружен." It would be better to treat these three columns as optional for ordinary documents:

- Pick up state and remark when they are present.
- Fall back to the document's name when `display_name` is missing.

Table-of-contents records must still require their columns.

The `DbDataNode` constructor fills a node from the current row of an `IDataReader`. It first reads the id and the values of all type properties. It then reads `display_name` through the string indexer of the reader. Only then does it branch on `m_isItem`.

Table-of-contents records read `item_name`, `item_remark` and `state_id` through `GetOrdinal`. All other records only call `FindName`, which takes the first value whose field ends in `_name`, or builds "type name : id". So for a non-item node `m_itemRemark` and `m_itemStateId` are never assigned, and `Remark` and `State` return null. This is true even when the row has columns holding exactly that information.

The `display_name` lookup has the opposite flaw: it is mandatory for every row. On the usual data readers, looking up a missing column by name throws. The exception then lands in the constructor's catch and turns into the "Документ из БД не загружен." failure. A query for simple documents that has no natural display name therefore cannot be used unless it invents the column.

The program builds non-item nodes in several places, for example the simples lists in the data provider created with `isItem` set to false. Both flaws apply to all of those nodes.

I want one small, uniform rule for these descriptive columns. An absent column means "not supplied", and the node falls back to what it would have had anyway. A present column is read exactly the way the required columns are read today. That rule makes non-item queries more capable, because they can now carry state and remark. It also makes them more forgiving, because they no longer need `display_name`. It does not change any node built from a row that loads today, except that non-item rows which already return `state_id` or `item_remark` now keep those values.

The code suggests two ways to get there. One is to wrap `GetOrdinal` in try/catch and treat the exception as absence. I do not like it: an exception becomes control flow for every row, and it could hide a real reader failure. The other is to scan the row's columns by name, which uses nothing beyond `FieldCount` and `GetName` on the same `IDataReader`. I take the scan.

I put it in a private static helper that returns the ordinal or -1. A second helper returns the converted string, or null when the column is absent. Null is distinct from the empty string, and I rely on that difference for the display-name fallback.

The helper should match the way `GetOrdinal` resolves names, so that a present column resolves to the same index either way. `GetOrdinal` on the common providers tries an exact match first and then a case-insensitive one. I do the same in two passes:
- the first loop compares with ordinal equality;
- the second uses `string.Compare` with ignore-case.

That way a query returning `STATE_ID` is still found. A query with both `state_id` and `State_Id` picks the exactly named one.

The value conversion stays `Convert.ToString` of `GetValue(index)`, the same as the fixed columns. A DBNull in a present column therefore still becomes an empty string, not null. This matters for `display_name`. Today a row with `display_name` present but NULL yields an empty `DisplayName`, and it must keep doing so. Only a missing column triggers the fallback.

The fallback to `m_name` has to happen after the name is known. For items the name comes from `item_name`, and for other records from `FindName`. So the `display_name` read stays where it is, but the substitution moves to after the `m_isItem` branch. It applies to both branches.

For items, `display_name` was just as required as for other rows, so making it optional there too is consistent. The item columns `item_name`, `item_remark` and `state_id` stay mandatory through `GetOrdinal`, exactly as now. A malformed contents query still fails loudly, with the same exception and message.

For non-item records the else branch grows braces. It calls `FindName` first, then reads `item_remark` and `state_id` through the optional helper. If the columns are absent the helper returns null, which is what those fields held before. The observable results for today's queries without those columns therefore do not move.

Here is a first example. Take a non-item row with columns id, the type properties, `display_name` = "Отчет", `state_id` = "2" and `item_remark` = "проверен":
- Today the node has `DisplayName` "Отчет" and `State` and `Remark` both null.
- With the change it has `DisplayName` "Отчет", `State` "2" and `Remark` "проверен".

`ToString` now prints "state=2" for it, and it is also what `Initialize` attaches to its exception through `AddParameter`. That is only more informative.

A second example is a non-item row with no `display_name` column, whose type has a property field `client_name` holding "Иванов":
- Today the indexer throws, and construction fails with "Документ из БД не загружен.".
- With the change `FindName` sets `m_name` to "Иванов", and `DisplayName` becomes "Иванов" as well.

If that row had no `_name` field either, both would become "type name : id".

Edge cases I have to keep in mind are these:
- A reader with zero columns cannot happen here, because `GetValue(0)` runs first.
- The helper is only called inside the constructor's try block. If `GetName` itself throws on an odd provider, the error is still wrapped the same way as any other load failure.
- `m_name` can be an empty string for an item whose `item_name` is NULL. The fallback copies it as is, which matches what `DisplayName` would have been had `display_name` also been NULL.

Comments have to follow. The inline comment above the `m_isItem` branch says other records only derive their name, which becomes false. I also document the optional columns:
- on the `m_itemStateId`, `m_itemRemark` and `m_displayName` fields;
- on the `DisplayName`, `Remark` and `State` properties;
- in the constructor's XML doc.

This way a reader of the class knows which columns a query may supply.

A test should pin down four cases with a fake `IDataReader`:
- a non-item row with `state_id` and `item_remark` yields those values;
- the same row without them yields null for both;
- a row without `display_name` loads and uses the name;
- a row with `display_name` present but DBNull still yields an empty display name.

A further case should show that an item row missing `state_id` still throws the wrapped exception. Another should show that an upper-case `STATE_ID` column is found.

@@ -54,14 +54,25 @@
 		/// <summary>
 		/// Состояние документа
 		/// </summary>
+		/// <remarks>
+		/// Для записей оглавления обязательно; для прочих документов читается,
+		/// если запрос возвращает столбец state_id, иначе остается null
+		/// </remarks>
 		private string m_itemStateId;
 		/// <summary>
 		/// Примечание к документу
 		/// </summary>
+		/// <remarks>
+		/// Для записей оглавления обязательно; для прочих документов читается,
+		/// если запрос возвращает столбец item_remark, иначе остается null
+		/// </remarks>
 		private string m_itemRemark;
 		/// <summary>
 		/// Название документа
 		/// </summary>
+		/// <remarks>
+		/// Если запрос не возвращает столбец display_name, совпадает с наименованием
+		/// </remarks>
 		private string m_displayName;
 		/// <summary>
 		/// Дополнительные данные
@@ -177,6 +188,10 @@
 		/// <summary>
 		/// Название
 		/// </summary>
+		/// <remarks>
+		/// Берется из столбца display_name; если запрос его не возвращает,
+		/// совпадает с наименованием
+		/// </remarks>
 		public override string DisplayName
 		{
 			get { return m_displayName; }
@@ -198,6 +213,10 @@
 		/// <summary>
 		/// Примечание к документу
 		/// </summary>
+		/// <remarks>
+		/// Для документов, не являющихся записями оглавления, равно null,
+		/// если запрос не возвращает столбец item_remark
+		/// </remarks>
 		public override string Remark
 		{
 			get { return m_itemRemark; }
@@ -205,6 +224,10 @@
 		/// <summary>
 		/// Состояние
 		/// </summary>
+		/// <remarks>
+		/// Для документов, не являющихся записями оглавления, равно null,
+		/// если запрос не возвращает столбец state_id
+		/// </remarks>
 		public override string State
 		{
 			get { return m_itemStateId; }
@@ -274,6 +297,11 @@
 		/// <param name="parent">Вышестоящий узел</param>
 		/// <param name="reader">Текущая запись</param>
 		/// <param name="isItem">Признак записи оглавления</param>
+		/// <remarks>
+		/// Столбец display_name необязателен для всех документов. Столбцы item_name,
+		/// item_remark и state_id обязательны для записей оглавления; для прочих
+		/// документов item_remark и state_id читаются, если они есть в запросе.
+		/// </remarks>
 		public DbDataNode( DocumentType type, DataNode parent, IDataReader reader, bool isItem )
 		{
 			ArrayList	values = new ArrayList();
@@ -298,7 +326,9 @@
 				}
 
 				// Название
-				m_displayName = Convert.ToString( reader[ "display_name" ] );
+				// The display_name column is optional: when the query does not return it, the
+				// value stays null here and is replaced by the name once that is known.
+				m_displayName = ReadOptionalString( reader, "display_name" );
 				
 				// Привязка значений
 				m_values = (ValueData[])values.ToArray( typeof(ValueData) );
@@ -307,13 +337,25 @@
 				if( m_isItem )
 				{
 					// Table-of-contents records read name, remark and state from fixed columns;
-					// other records derive the name from their values.
+					// other records derive the name from their values and take remark and state
+					// only from columns the query happens to return.
 					m_name = Convert.ToString( reader[ reader.GetOrdinal( "item_name" ) ] );
 					m_itemRemark = Convert.ToString( reader[ reader.GetOrdinal( "item_remark" ) ] );
 					m_itemStateId = Convert.ToString( reader[ reader.GetOrdinal( "state_id" ) ] );
 				}
 				else
+				{
 					FindName();
+
+					// Absent columns leave remark and state null, as for queries without them.
+					m_itemRemark = ReadOptionalString( reader, "item_remark" );
+					m_itemStateId = ReadOptionalString( reader, "state_id" );
+				}
+
+				// Подстановка наименования
+				// Only a missing display_name column falls back; a NULL value stays empty.
+				if( m_displayName == null )
+					m_displayName = m_name;
 			}
 			catch( Exception ex )
 			{
@@ -354,6 +396,45 @@
 				throw new AladdinException( "Наименование документа не получено.", ex );
 			}
 		}
+		/// <summary>
+		/// Находит номер необязательного столбца
+		/// </summary>
+		/// <param name="reader">Текущая запись</param>
+		/// <param name="fieldName">Имя столбца</param>
+		/// <returns>Номер столбца или -1, если столбца нет</returns>
+		private static int FindOptionalOrdinal( IDataReader reader, string fieldName )
+		{
+			// GetOrdinal throws for a missing column, so the columns are scanned instead.
+			// An exact match wins first, then a match without regard to case, as GetOrdinal
+			// resolves names.
+			for( int i = 0; i < reader.FieldCount; i++ )
+			{
+				if( reader.GetName( i ) == fieldName )
+					return i;
+			}
+			for( int i = 0; i < reader.FieldCount; i++ )
+			{
+				if( 0 == string.Compare( reader.GetName( i ), fieldName, true ) )
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Читает значение необязательного столбца
+		/// </summary>
+		/// <param name="reader">Текущая запись</param>
+		/// <param name="fieldName">Имя столбца</param>
+		/// <returns>Строковое значение или null, если столбца нет</returns>
+		private static string ReadOptionalString( IDataReader reader, string fieldName )
+		{
+			int index = FindOptionalOrdinal( reader, fieldName );
+
+			// An absent column gives null so callers can tell it from an empty value;
+			// a DBNull value converts to an empty string, as with the required columns.
+			if( index < 0 )
+				return null;
+			return Convert.ToString( reader.GetValue( index ) );
+		}
 
 		/// <summary>
 		/// Возвращает строку сведений об узле
